The idle scenery in slot 3 cannot be tuned. Rounds are fixed at two seconds apart, all five pieces may play together, and every piece is equally likely to be picked. A round can also pick a piece that is already playing, and then nothing new starts. Designers need to set the wait in whole seconds (one at the shortest), the number that may play at once, and how often each piece comes up, including never, all from the Inspector. A round should pick only among idle pieces. Untouched settings should keep today's wait, limit and even odds between idle pieces.

The idle loop lives in TimeToRunAni, and everything that decides how busy the scene feels is a literal there. The wait is CoroutineV2.WaitTime(2), the ceiling is a comparison of nowRunAniNum against 5, and the choice is RandomEx.GetInt(1, 6) fed into a switch. The anchors are public fields with Inspector comments, so a designer can already rewire the objects but cannot touch the pacing without a programmer.

The switch has a second weakness that matters as soon as the pacing becomes adjustable. It picks a number first and never asks whether the animator behind it is busy. CheckAniRunAndEnd then drops the request when the animator is already enabled, as its own comment says. So a round that passes the GetBool check can still start nothing, and this gets likelier the more pieces are running. A designer raising one piece's odds would mostly be raising the odds of a wasted round.

Take the defaults with the TIKIR and LEAF pieces playing and a drawn number of 2. Today that lands on case 2, the TIKIR animator, which is enabled, so nothing starts even though three pieces are idle. With the new draw, the two playing pieces hold a share of zero, the total is 3, and the call becomes GetInt(1, 4). The number 2 passes over GreenR's share and lands on GreenL, so Slot03_Bush plays.

For the settings I follow the form the class already uses: public fields, each with a Comment attribute of the same shape. There is a wait, a limit and one weight per anchor. The initial values are 2, 5 and 1, which match the literals they replace. Unity normally keeps a field initializer for a component saved before the field existed, so existing scenes should come up with those values; opening the slot 3 scene once is still a sensible check.

I keep the wait an integer on purpose. The present call passes an integer literal, and I do not want to assume that WaitTime also takes a float. Whole seconds are coarse but enough for ambient scenery. I also clamp the value with Mathf.Max(1, SceneryWait), because the loop always schedules itself again, and a zero or negative wait could turn it into something that spins without a real pause.

The limit check changes from equality to greater-or-equal. Equality works against a constant that matches the number of animators, but the limit can now be lowered in the Inspector while the game runs. If three pieces are playing and someone sets the limit to 2, an equality test would see 3 and 2, find them different, and carry on starting pieces. Greater-or-equal skips the round until enough of them finish. It also gives zero an obvious meaning: no new scenery at all.

With a limit of 2 and two pieces already running, the present test compares 5 with 2 and goes on to the draw. The new one finds that 2 is at least 2, schedules the next round and leaves. That path still reschedules before it breaks, so the loop stays alive and a later raise of the limit takes effect without showing the slot again.

For the odds I considered a simple on/off switch per piece. It would cover "never", but not the more useful request of making the leaf common and the statues rare. An integer weight covers both, with zero as off. I treat a negative weight as zero, since it has no sensible meaning and would otherwise eat into the total and skew the shares of the others.

Another option is to keep the switch and redraw until it hits an idle animator. That needs an exit for the case where everything is busy, and it handles weights awkwardly. Working out the eligible shares first is cleaner: DrawScenery looks at each animator once, gives zero to those that are playing or switched off, adds up the rest and makes one draw. It uses isActiveAndEnabled, the test that decides whether a piece is playing, so the draw does not invent its own idea of busy.

The weighted walk needs care at its edges. GetInt(1, total + 1) keeps the form of GetInt(1, 6), which it equals when all five weights are 1 and nothing is playing. The upper bound is probably exclusive, given that the old cases run up to 5 with one default. I still do not rely on it: the walk remembers the last eligible piece, so a number one past the end falls to TIKIL when it is idle, which is where the old default branch sent it.

With the leaf weight at 3, the others at 1 and nothing playing, the total is 7. The number 1 gives TIKIR; 2, 3 and 4 all give LEAF; 5, 6 and 7 give GreenR, GreenL and TIKIL. A drawn 3 leaves 2 after TIKIR, then LEAF takes it to minus 1 and the walk stops there with Slot03_Leaf. Under the present switch a 3 also means the leaf, but 2 and 4 mean TIKIR and GreenR, and no setting can shift that.

If no piece is eligible, because each is playing or has weight zero, the draw returns null and the round starts nothing. The caller has to test for that before handing the animator to CheckAniRunAndEnd. The reschedule after the GetBool block still runs, so an empty round costs one wait and no more. The coin flip itself stays, since how often a round tries at all is not something the task asks to alter.

One visible consequence belongs in the request itself: even with untouched settings, the scene becomes a little livelier while some pieces are playing, because a round no longer wastes itself on one of them. Several comments also stop being accurate, namely the file header's two seconds, the counter's fixed 5, the rounds note and the line about the five-animator ceiling. The note about later shows should mention that a disabled animator is free for the draw too.

A test should pin the draw more than the timing. With weights of 1 and nothing playing, the numbers 1 to 5 should each reach a different piece with its own state name. With some animators enabled, none of them should ever come back, and a weight of zero or below should never be drawn. All pieces busy should give null. For the loop, it is worth checking that a limit of zero starts nothing and that lowering the limit below the running count holds new starts back.

@@ -2,7 +2,8 @@
  * Configures slot 3's three-row, five-reel layout and runs its idle scenery and ready-hand
  * effects. On the first show it adds five effect objects under the TIKIL, TIKIR, LEAF, GreenL and
  * GreenR anchors, with their animators disabled. It then starts a self-rescheduling coroutine that
- * may play one of them every two seconds. An enabled animator marks one that is playing, and
+ * may play one idle piece per round; the wait, the limit and each piece's weight are set in the
+ * Inspector. An enabled animator marks one that is playing, and
  * nowRunAniNum counts them. Spin registers the per-column ready-hand callbacks, and
  * ImplementDestroy stops the coroutines grouped under the anchors.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Goes up when an ambient animation starts and down when it ends; TimeToRunAni skips a round
-    /// at 5, the number of animators.
+    /// once it reaches SceneryLimit.
     /// </summary>
     private int nowRunAniNum = 0;
 
@@ -32,6 +33,20 @@
     public GameObject GreenR;
     [Comment("GreenL", CommentType.Info, 0)]
     public GameObject GreenL;
+    [Comment("Seconds between scenery rounds, at least 1", CommentType.Info, 0)]
+    public int SceneryWait = 2;
+    [Comment("Most scenery pieces playing at once, 0 = none", CommentType.Info, 0)]
+    public int SceneryLimit = 5;
+    [Comment("TIKIL weight in the draw, 0 = never", CommentType.Info, 0)]
+    public int TIKILWeight = 1;
+    [Comment("TIKIR weight in the draw, 0 = never", CommentType.Info, 0)]
+    public int TIKIRWeight = 1;
+    [Comment("LEAF weight in the draw, 0 = never", CommentType.Info, 0)]
+    public int LEAFWeight = 1;
+    [Comment("GreenR weight in the draw, 0 = never", CommentType.Info, 0)]
+    public int GreenRWeight = 1;
+    [Comment("GreenL weight in the draw, 0 = never", CommentType.Info, 0)]
+    public int GreenLWeight = 1;
     protected override void SetParams()
     {
         this.RollerRowNum = 3;
@@ -126,7 +141,7 @@
         else
         {
             // Each animator is restarted with DORestart(true) and then disabled, which
-            // CheckAniRunAndEnd treats as free to play.
+            // DrawScenery and CheckAniRunAndEnd treat as free to play.
             Animator animator = TIKIR.transform.GetChild(0).GetComponent<Animator>();
             animator.DORestart(true);
             animator.enabled = false;
@@ -153,53 +168,69 @@
     IEnumerator TimeToRunAni(bool checkT = true)
     {
         // The wait runs under TIKIR, and every reschedule uses the default checkT = true, so
-        // rounds are always two seconds apart.
+        // rounds are always SceneryWait seconds apart, with one second as the shortest wait.
         if (checkT)
-            yield return CoroutineV2.WaitTime(2).Start(TIKIR);
-
-        //最多只能5個Ani同時跑
-        if (5 == nowRunAniNum)
+            yield return CoroutineV2.WaitTime(Mathf.Max(1, SceneryWait)).Start(TIKIR);
+
+        //最多只能SceneryLimit個Ani同時跑
+        if (nowRunAniNum >= SceneryLimit)
         {
             CoroutineV2.Single(TimeToRunAni()).Start(GreenL);
             yield break;
         }
 
-        // Only when GetBool returns true is one animator chosen from GetInt(1, 6): 2 is TikiR, 3
-        // Leaf, 4 the right bush, 5 the left bush, and any other value TikiL.
+        // Only when GetBool returns true is one piece drawn. DrawScenery returns null when every
+        // piece is playing or has no weight, and the round then starts nothing.
         if (RandomEx.GetBool())
         {
-            Animator temp;
             string stateName;
-            int ran = RandomEx.GetInt(1, 6);
-            switch (ran)
-            {
-                case 2:
-                    temp = TIKIR.transform.GetChild(0).GetComponent<Animator>();
-                    stateName = "Slot03_TikiR";
-                    break;
-                case 3:
-                    temp = LEAF.transform.GetChild(0).GetComponent<Animator>();
-                    stateName = "Slot03_Leaf";
-
-                    break;
-                case 4:
-                    temp = GreenR.transform.GetChild(0).GetComponent<Animator>();
-                    stateName = "Slot03_Bush02";
-                    break;
-                case 5:
-                    temp = GreenL.transform.GetChild(0).GetComponent<Animator>();
-                    stateName = "Slot03_Bush";
-                    break;
-                default:
-                    temp = TIKIL.transform.GetChild(0).GetComponent<Animator>();
-                    stateName = "Slot03_TikiL";
-                    break;
-            }
-            CoroutineV2.Single(CheckAniRunAndEnd(temp, stateName)).Start(TIKIL);
+            Animator temp = DrawScenery(out stateName);
+            if (temp != null)
+                CoroutineV2.Single(CheckAniRunAndEnd(temp, stateName)).Start(TIKIL);
         }
         // Reached whether or not an animation started, so the loop has no exit of its own.
         CoroutineV2.Single(TimeToRunAni()).Start(GreenL);
 
+    }
+
+    /// <summary>
+    /// Draws one scenery piece, by weight, from those that are not playing. Returns null when no
+    /// piece can be drawn.
+    /// </summary>
+    private Animator DrawScenery(out string stateName)
+    {
+        GameObject[] anchors = { TIKIR, LEAF, GreenR, GreenL, TIKIL };
+        string[] stateNames = { "Slot03_TikiR", "Slot03_Leaf", "Slot03_Bush02", "Slot03_Bush", "Slot03_TikiL" };
+        int[] weights = { TIKIRWeight, LEAFWeight, GreenRWeight, GreenLWeight, TIKILWeight };
+        Animator[] animators = new Animator[anchors.Length];
+
+        // A piece that is playing gets no share of the draw, and a negative weight counts as 0.
+        int total = 0;
+        for (int i = 0; i < anchors.Length; ++i)
+        {
+            animators[i] = anchors[i].transform.GetChild(0).GetComponent<Animator>();
+            if (animators[i].isActiveAndEnabled || weights[i] < 0)
+                weights[i] = 0;
+            total += weights[i];
+        }
+
+        stateName = null;
+        if (total == 0)
+            return null;
+
+        // Shares are used up in order until the drawn number is spent; the last piece with a
+        // share takes any number beyond the total.
+        int ran = RandomEx.GetInt(1, total + 1);
+        int drawn = 0;
+        for (int i = 0; i < weights.Length && ran > 0; ++i)
+        {
+            if (weights[i] == 0)
+                continue;
+            drawn = i;
+            ran -= weights[i];
+        }
+        stateName = stateNames[drawn];
+        return animators[drawn];
     }
 
     IEnumerator CheckAniRunAndEnd(Animator ani, string stateName)
